The symbol lock fails badly when it is wired up wrong in the scene. If a sprite array has fewer than five entries, a wheel object has no SpriteRenderer, or start_anim is missing or has no Animator, a click throws a bare exception that names neither the wheel nor the field. Worse, when the animation step fails on the winning combination, the pad is already disabled but on_open never fires, so the puzzle cannot be solved. Misconfiguration should be reported clearly, naming the wheel and field involved, and a broken animation must not stop the pad from opening.

Today refresh_simbols does three things back to back with no checks. It fetches the SpriteRenderer of sim_1, sim_2 and sim_3 and indexes each sprite array with the current wheel position. Then, if the wheels read 4, 0, 2, it sets disable_pad, fetches the Animator from start_anim, plays "start" and invokes on_open. Every one of those steps assumes the inspector was filled in correctly, and any gap surfaces as an exception that gives no clue which wheel or field is at fault.

The worst failure is in the unlock block. disable_pad is set to true before the Animator lookup. If start_anim is unassigned, or the object has no Animator, the lookup or the Play call after it throws a NullReferenceException. By then the pad is already disabled, every click method has become a no-op, and on_open.Invoke is never reached. The player has solved the puzzle and nothing happens, and nothing will ever happen, because the pad refuses further input. The animation is cosmetic. Opening is the whole point, so a missing Animator must not be able to block it.

The sprite side has a milder version of the same problem. The comment on the positions already says each array needs at least five entries, but nothing enforces it. Take sim_1_sprite with three entries. Clicking the first wheel three times makes sim1_pos 3, and sim_1_sprite[3] throws IndexOutOfRangeException. That aborts refresh_simbols before the other two wheels are redrawn and before the unlock check runs. A missing SpriteRenderer on a wheel object, or an unassigned wheel, does the same through a null reference.

I want two things. First, the configuration should be checked once, up front, so the problem shows in the console as soon as the scene starts rather than on some later click. Second, the click path should degrade gracefully. A bad wheel gets an error naming the wheel, the position and the array size, and everything else carries on, including the unlock and on_open.

For the up-front check, Start is empty and is the natural home. I add a small per-wheel check that reports an unassigned wheel object, a wheel object without a SpriteRenderer, and a sprite array shorter than the number of positions. A null array counts as zero entries. Start then checks start_anim separately: it reports a missing object, or an object that has no Animator. These messages are warnings rather than errors, because at that point nothing has failed yet. The pad can still be partly usable. For example, an unassigned start_anim only loses the animation. PanelTests probably adds the component bare, so warnings are also gentler there than errors would be. I pass the component as the log context so clicking the message selects the object, and I prefix the component's name so several pads in one scene can be told apart.

The number of positions currently exists only as the literal 4 in the three wrap checks and in prose. Validation needs the count too, and if I hard-coded 5 in the messages it could drift from the wrap logic. So I introduce a private constant for the number of wheel positions, set to 5. The three click methods change from sim1_pos > 4 to sim1_pos >= wheel_positions, which is the same test for integers. Their comment about wrapping from 4 back to 0 stays true. The constant is private, so nothing outside relies on it.

For the click path, I replace the three direct assignments with calls to a helper. It takes the wheel's label, its GameObject, its sprite array and its position. It logs an error and returns early if the object is null, if it has no SpriteRenderer, or if the array is null or too short for the position. Otherwise it assigns the sprite exactly as before. I name the local sprite_renderer rather than renderer to avoid shadowing the old Component property. These are errors, not warnings, because at this point the visible state really is wrong.

The unlock block moves the Animator handling into a second helper. It logs an error and returns if start_anim is null or has no Animator, and otherwise stores the Animator in anim and plays "start" as today. refresh_simbols still sets disable_pad first, then calls the helper, then runs the existing on_open null check and Invoke untouched. So on_open now fires whether or not the animation could play.

I considered throwing a more descriptive exception instead of logging. That would keep the abort-on-error behaviour, which is exactly what strands the pad in the unlock case, so I rejected it. I also considered clamping the position into the array bounds. That would silently show the wrong symbol and hide the misconfiguration, which is worse than a clear error. Checking only in Start and leaving the click path unguarded is not enough either, because the fields can be changed at runtime or the component can be driven in a test without Start having run.

Two examples. First, sim_1_sprite has three entries and the first wheel is clicked three times. Today the third click throws IndexOutOfRangeException. The other wheels are not redrawn and the unlock check is skipped. With the change, Start has already warned that sim_1_sprite has 3 entries but the wheel needs 5. The third click logs that sim_1_sprite has no entry for position 3 (3 entries), redraws the other two wheels and runs the unlock check as usual. Second, the wheels reach 4, 0, 2 while start_anim has no Animator. Today disable_pad becomes true, GetComponent returns null, Play throws, and on_open is never invoked. With the change, the error names start_anim and says the animation is skipped, and on_open is invoked once.

Behaviour with a correct setup is unchanged. The same sprites are assigned, the same wrap happens, and the same "start" state plays before on_open. Nothing new is logged, because every check passes. The only caller-visible differences are console messages on misconfiguration, no exceptions from the click methods for the cases above, and on_open firing even when the animation cannot play.

A test should pin down a few cases. A component with short sprite arrays must not throw on clicks and must log the expected error. A component reaching 4, 0, 2 with no start_anim must still invoke on_open and then ignore further clicks. A fully configured component must assign the sprite at the current position. Each can be driven with LogAssert.Expect on the specific messages.

@@ -14,6 +14,8 @@
     public GameObject sim_2;
 
     public GameObject sim_3;
+
+    private const int wheel_positions = 5;
 
     /// <summary>
     /// Wheel positions run from 0 to 4, so each sprite array needs at least five entries.
@@ -39,7 +41,34 @@
 
     void Start()
     {
-        
+        check_wheel("sim_1", sim_1, sim_1_sprite);
+        check_wheel("sim_2", sim_2, sim_2_sprite);
+        check_wheel("sim_3", sim_3, sim_3_sprite);
+        if (start_anim == null)
+        {
+            Debug.LogWarning(name + ": start_anim is not assigned, the pad will open without playing the start animation.", this);
+        }
+        else if (start_anim.GetComponent<Animator>() == null)
+        {
+            Debug.LogWarning(name + ": start_anim '" + start_anim.name + "' has no Animator, the pad will open without playing the start animation.", this);
+        }
+    }
+
+    void check_wheel(string wheel, GameObject target, Sprite[] sprites)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning(name + ": " + wheel + " is not assigned.", this);
+        }
+        else if (target.GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogWarning(name + ": " + wheel + " '" + target.name + "' has no SpriteRenderer.", this);
+        }
+        int count = (sprites == null) ? 0 : sprites.Length;
+        if (count < wheel_positions)
+        {
+            Debug.LogWarning(name + ": " + wheel + "_sprite has " + count + " entries but the wheel needs " + wheel_positions + ".", this);
+        }
     }
 
     // Update is called once per frame
@@ -55,23 +84,59 @@
     /// </summary>
     void refresh_simbols()
     {
-        sim_1.GetComponent<SpriteRenderer>().sprite = sim_1_sprite[sim1_pos];
-        sim_2.GetComponent<SpriteRenderer>().sprite = sim_2_sprite[sim2_pos];
-        sim_3.GetComponent<SpriteRenderer>().sprite = sim_3_sprite[sim3_pos];
+        set_wheel_sprite("sim_1", sim_1, sim_1_sprite, sim1_pos);
+        set_wheel_sprite("sim_2", sim_2, sim_2_sprite, sim2_pos);
+        set_wheel_sprite("sim_3", sim_3, sim_3_sprite, sim3_pos);
 
         // Checked after every click; once it matches, disable_pad turns every click method into a
         // no-op.
         if ((sim1_pos == 4)&&(sim2_pos == 0)&&(sim3_pos == 2))
         {
             disable_pad = true;
-            anim = start_anim.GetComponent<Animator>();
-            anim.Play("start");
+            play_start_anim();
             if (on_open!=null)
             {
                 on_open.Invoke();
             }
         }
 
+    }
+
+    void set_wheel_sprite(string wheel, GameObject target, Sprite[] sprites, int pos)
+    {
+        if (target == null)
+        {
+            Debug.LogError(name + ": cannot show position " + pos + " on " + wheel + " because it is not assigned.", this);
+            return;
+        }
+        SpriteRenderer sprite_renderer = target.GetComponent<SpriteRenderer>();
+        if (sprite_renderer == null)
+        {
+            Debug.LogError(name + ": cannot show position " + pos + " on " + wheel + " '" + target.name + "' because it has no SpriteRenderer.", this);
+            return;
+        }
+        if ((sprites == null) || (pos >= sprites.Length))
+        {
+            Debug.LogError(name + ": " + wheel + "_sprite has no entry for position " + pos + " (" + ((sprites == null) ? 0 : sprites.Length) + " entries).", this);
+            return;
+        }
+        sprite_renderer.sprite = sprites[pos];
+    }
+
+    void play_start_anim()
+    {
+        if (start_anim == null)
+        {
+            Debug.LogError(name + ": the pad is open but start_anim is not assigned, skipping the start animation.", this);
+            return;
+        }
+        anim = start_anim.GetComponent<Animator>();
+        if (anim == null)
+        {
+            Debug.LogError(name + ": the pad is open but start_anim '" + start_anim.name + "' has no Animator, skipping the start animation.", this);
+            return;
+        }
+        anim.Play("start");
     }
 
 
@@ -81,7 +146,7 @@
         {
             sim1_pos++;
             // Wraps from 4 back to 0, so five clicks return a wheel to where it started.
-            if (sim1_pos > 4)
+            if (sim1_pos >= wheel_positions)
             {
                 sim1_pos = 0;
             }
@@ -95,7 +160,7 @@
         if (!disable_pad)
         {
             sim2_pos++;
-            if (sim2_pos > 4)
+            if (sim2_pos >= wheel_positions)
             {
                 sim2_pos = 0;
             }
@@ -108,7 +173,7 @@
         if (!disable_pad)
         {
             sim3_pos++;
-            if (sim3_pos > 4)
+            if (sim3_pos >= wheel_positions)
             {
                 sim3_pos = 0;
             }
